Marking or deleting several rows of a pane currently means calling the single-row members in a loop. Each call without an index searches the grid from the top again, row numbers collected beforehand go stale once a row is deleted, and the caller never learns whether a row was found.

Callers should be able to hand over a set of entities, have all matching rows deleted or marked after one search of the grid, and get back how many rows were affected. Single-row calls must behave as they do now, and the newer selection must still be refused with the same exception.

DeleteRow and SelectRow each handle exactly one entity. Without a positive index, both walk the spreadsheet from row 1, parse the text of column 1 as a Guid, compare it with the entity's DSN and stop at the first hit. That is fine for one row. For a batch it is the wrong shape, because the search belongs to the call and every further entity pays for a new walk.

The cost is easy to work out. Take a grid of 1000 rows in which the last 100 are to be deleted, handed over from top to bottom. The first call reads 901 cells before it matches. Assuming the control closes the gap after a deletion, the next wanted row now sits at 901 too, so every call reads 901 cells, which makes 90,100 reads. One walk that looks for all 100 DSNs together reads 1000. Each read goes through the spreadsheet control, so I expect the difference to be noticeable.

The index parameter looks like a way round this, but it is a trap for deletion. Suppose rows 1 to 4 hold A, B, C and D, and the caller wants A and C gone. Calling DeleteRow with index 1 and then index 3 removes A, after which C has moved to row 2 and D to row 3, so the second call removes D. The index branch deletes without checking the DSN, so nothing stops that. The grid is left with B and C instead of B and D.

The third gap is that both members return void. When no row matches, the loop runs out and the method ends silently. A caller with ten entities cannot tell whether ten rows changed or none, short of reading the grid again.

I therefore want two public members that take a sequence of entities, DeleteRows and SelectRows, each returning the number of rows affected. Plural names are safer than overloads of the existing ones. T is open, and an overload taking IEnumerable of T beside one taking T invites confusion at call sites that pass null. The new names leave every existing call bound exactly as it is.

Both rest on one private search, FindGridRows. It turns the entities into a HashSet of Guids through GetGuidFromModel, sets column 1, and walks from row 1 while there are rows and DSNs left. When a cell parses and its Guid can be removed from the set, the row number is recorded. Removing it on the first hit keeps today's rule that only the first matching row counts for each DSN, and it lets the walk stop early once everything is found.

Deletion then works through the recorded rows from last to first. In the four-row example the search gives 1 and 3, row 3 goes first, and row 1 is still row 1 when its turn comes, so B and D remain and the result is 2. Collecting before deleting has a further benefit: if reading a cell fails halfway, no row has been removed yet. Deleting during the walk would need the row counter held back after each hit, which is easier to get wrong.

Marking does not move rows, so SelectRows goes through them in ascending order and sets SelModeSelected on each. It leaves marks that already exist alone, because SelectRow does not clear them either. Whether the control keeps several marks at once probably depends on its selection mode, and that still has to be checked against a live pane.

The single-row members should not keep their own copies of the search, or the matching rule would live in three places. DeleteRow without a positive index passes a one-item list to DeleteRows, and SelectRow does the same with SelectRows when it has an entity and no index. For entity C in the example, today's loop stops at row 3 and acts there; the new path records row 3, sets the row to 3 and acts there. With an unknown DSN both walk to the end and change nothing.

The index branches stay. A positive index still deletes or marks that row unchecked, and a null entity in SelectRow still goes to the row given by idx, even when that is 0. The only difference there is that SelectRow currently sets SelModeSelected twice in a row for the same cell, once in the branch and once at the end of the method. Once the other branch no longer needs its early return, the second assignment has no purpose, so I let it go.

The refusal of the newer selection needs attention too. The same condition and the same NotImplementedException are written out in RecordSet, GetAnyColumnList, DeleteRow, SelectRow and SelectAndShowRow, and two more members now need them. Rather than paste them a sixth and seventh time, I move them into EnsureGridAvailable and call it from all seven. The condition, exception type and message are unchanged, and the check still comes before the pane is used. A single-row call on F_ISR asks the application once more than before, which I accept for a simple flag query.

A few inputs deserve a decision. An empty sequence leaves the set empty, so the loop ends before reading a cell and the result is 0. The same entity given twice collapses in the set and counts once. A null sequence fails in Select with an ArgumentNullException before any cell is read, which I prefer to quietly treating a caller's mistake as nothing to do. An entity without a usable DSN follows whatever GetGuidFromModel returns for it, exactly as in the single-row calls, so one and many cannot disagree.

I keep the search on column 1 for every pane, F_ISR included, since that is what both members compare today and moving it would alter existing results. Existing users are otherwise untouched: the application object creates one FFPane per model type through the constructor, and neither that nor any existing signature changes. The header comment gains a sentence saying that rows are found by the DSN in column 1, for one entity or several.

Tests need a stand-in pane with a small grid. They should pin down that deleting A and C from A, B, C, D leaves B and D and returns 2, that one known and one unknown entity return 1, and that a DSN occurring in two rows affects only the upper one. They should also cover an empty sequence returning 0, DeleteRow and SelectRow with and without an index, and the exception with its present message from every guarded member when F_ISR runs with the newer selection.

@@ -5,7 +5,8 @@
  * DSN lists come as pipe-separated strings from the pane and are turned into models through the
  * DAL in GetById. Grid-based members read the spreadsheet control directly. With the newer
  * selection they throw for F_ISR, and selection columns are read from the selection API list
- * instead.
+ * instead. Rows to select or delete are found by the DSN in column 1, for one entity or for
+ * several in a single pass.
  */
 using com.belterel.dal.BelteRelDAL;
 using com.belterel.dal.BelteRelDAL.Base.Generic;
@@ -272,10 +273,7 @@
         {
             // The recordset exists only in the old grid-based selection, so the new selection is
             // refused before the pane is touched.
-            if (_ffPaneName == "F_ISR" && _application.isNewSelectionAvailable())
-            {
-                throw new NotImplementedException("Only possible with old Selection");
-            }
+            EnsureGridAvailable();
 
             return m_oFFPane.rs;
         }
@@ -485,10 +483,7 @@
         public List<string> GetAnyColumnList(bool onlySelected, int column=1)
         {
             // Only the old selection has the spreadsheet grid read below.
-            if (_ffPaneName == "F_ISR" && _application.isNewSelectionAvailable())
-            {
-                throw new NotImplementedException("Only possible with old Selection");
-            }
+            EnsureGridAvailable();
 
             // The spreadsheet control behind the pane; its Row and Col properties choose the cell
             // that Text and the actions refer to.
@@ -574,10 +569,7 @@
         public void DeleteRow(T entity, int idx = 0)
         {
             // Row deletion works only on the old spreadsheet grid.
-            if (_ffPaneName == "F_ISR" && _application.isNewSelectionAvailable())
-            {
-                throw new NotImplementedException("Only possible with old Selection");
-            }
+            EnsureGridAvailable();
 
             FPUSpreadADO.fpSpread list = m_oFFPane.list;
             // Column 1 holds the row DSN that the search compares.
@@ -587,20 +579,8 @@
             // DSN.
             if (idx <= 0)
             {
-                for (int row = 1; row <= list.MaxRows; row++)
-                {
-                    list.Row = row;
-
-                    Guid dsn = Guid.Empty;
-                    // Cells that are not GUIDs are skipped; TryParse also accepts the braced form.
-                    // Only the first matching row is deleted, and no match leaves the grid
-                    // unchanged.
-                    if (Guid.TryParse(list.Text, out dsn) && dsn == GetGuidFromModel(entity))
-                    {
-                        list.Action = FPUSpreadADO.ActionConstants.ActionDeleteRow;
-                        return;
-                    }
-                }
+                // Only the first matching row is deleted, and no match leaves the grid unchanged.
+                DeleteRows(new List<T> { entity });
             }
             else
             {
@@ -610,6 +590,28 @@
             }
         }
 
+        /// <summary>
+        /// Löscht die Zeilen aller angegebenen Entitäten
+        /// </summary>
+        /// <param name="entities"></param>
+        /// <returns>Anzahl der gelöschten Zeilen</returns>
+        public int DeleteRows(IEnumerable<T> entities)
+        {
+            EnsureGridAvailable();
+
+            FPUSpreadADO.fpSpread list = m_oFFPane.list;
+            List<int> rows = FindGridRows(list, entities);
+
+            // Deleted from bottom to top, so the row numbers still to come stay valid.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                list.Row = rows[i];
+                list.Action = FPUSpreadADO.ActionConstants.ActionDeleteRow;
+            }
+
+            return rows.Count;
+        }
+
 
         /// <summary>
         /// Wählt in der FF-Liste eine bestimmt Zeile aus
@@ -617,10 +619,7 @@
         /// <param name="idx">Zeilenindex</param>
         public void SelectRow(T entity, int idx = 0)
         {
-            if (_ffPaneName == "F_ISR" && _application.isNewSelectionAvailable())
-            {
-                throw new NotImplementedException("Only possible with old Selection");
-            }
+            EnsureGridAvailable();
 
             FPUSpreadADO.fpSpread list = m_oFFPane.list;
             list.Col = 1;
@@ -634,24 +633,31 @@
             }
             else
             {
-                // Scans rows top to bottom and marks the first one whose DSN matches; without a
-                // match nothing is selected.
-                for (int row = 1; row <= list.MaxRows; row++)
-                {
-                    list.Row = row;
-
-                    Guid dsn = Guid.Empty;
-                    if (Guid.TryParse(list.Text, out dsn) && dsn == GetGuidFromModel(entity))
-                    {
-                        list.SelModeSelected = true;
-                        return;
-                    }
-                }
-                return;
-            }
-
-            // Reached only from the index branch, so the row set there gets marked.
-            list.SelModeSelected = true;
+                // Marks the first row whose DSN matches; without a match nothing is selected.
+                SelectRows(new List<T> { entity });
+            }
+        }
+
+        /// <summary>
+        /// Wählt in der FF-Liste die Zeilen aller angegebenen Entitäten aus
+        /// </summary>
+        /// <param name="entities"></param>
+        /// <returns>Anzahl der ausgewählten Zeilen</returns>
+        public int SelectRows(IEnumerable<T> entities)
+        {
+            EnsureGridAvailable();
+
+            FPUSpreadADO.fpSpread list = m_oFFPane.list;
+            List<int> rows = FindGridRows(list, entities);
+
+            // Rows that are already marked are not cleared here.
+            foreach (int row in rows)
+            {
+                list.Row = row;
+                list.SelModeSelected = true;
+            }
+
+            return rows.Count;
         }
 
 
@@ -662,10 +668,7 @@
         public void SelectAndShowRow(T entity)
         {
             // Needs the old grid, because SelectRow below works on it.
-            if (_ffPaneName == "F_ISR" && _application.isNewSelectionAvailable())
-            {
-                throw new NotImplementedException("Only possible with old Selection");
-            }
+            EnsureGridAvailable();
 
             // Cursor auf DSN setzen
             m_oFFPane.FindDsn(GetGuidFromModel(entity).ToString("B"));
@@ -751,6 +754,46 @@
 
 
         #region helper
+
+        /// <summary>
+        /// Throws for the selection pane when the new selection is active, because only the old
+        /// one has a spreadsheet grid and a recordset.
+        /// </summary>
+        private void EnsureGridAvailable()
+        {
+            if (_ffPaneName == "F_ISR" && _application.isNewSelectionAvailable())
+            {
+                throw new NotImplementedException("Only possible with old Selection");
+            }
+        }
+
+        /// <summary>
+        /// Walks the grid once and returns the one-based numbers of the rows whose DSN belongs to
+        /// one of the entities, in ascending order. Each DSN counts only for its first row.
+        /// </summary>
+        private List<int> FindGridRows(FPUSpreadADO.fpSpread list, IEnumerable<T> entities)
+        {
+            List<int> rows = new List<int>();
+            HashSet<Guid> openDsns = new HashSet<Guid>(entities.Select(entity => GetGuidFromModel(entity)));
+
+            // Column 1 holds the row DSN.
+            list.Col = 1;
+
+            // Ends early as soon as every DSN has been found.
+            for (int row = 1; openDsns.Count > 0 && row <= list.MaxRows; row++)
+            {
+                list.Row = row;
+
+                Guid dsn = Guid.Empty;
+                // Cells that are not GUIDs are skipped; TryParse also accepts the braced form.
+                if (Guid.TryParse(list.Text, out dsn) && openDsns.Remove(dsn))
+                {
+                    rows.Add(row);
+                }
+            }
+
+            return rows;
+        }
 
         /// <summary>
         /// Reads a column from the new selection's API list, always from the application's
